Today the device trusts its cached login token until the token's own stated lifetime runs out. If the server stops accepting that token earlier, every terminal listing, sale and refund fails with a 401 Unauthorized until the hour is up. The cashier sees "Error in Sale" with no way to recover short of waiting. When the server refuses the cached token, the device should log in again by itself and repeat the request once. A second refusal, or any other error, should still fail the way it does now.

Initialize only calls Login when EftPosSettings holds no INSSLoginResponse or when needTokenRefresh is true. needTokenRefresh is pure clock arithmetic: DateTime.Now compared with LoginDateTime plus access_token_expires_in. Nothing ever asks the server whether the token is still good. GetTerminals and Process each build their own HttpWebRequest, put the cached access_token in the Authorization header and call GetResponse. A 401 answer makes GetResponse throw a WebException. GetTerminals lets it escape. Process logs it and rethrows it as "Error in Sale: " plus the WebException's message. The cached INSSLoginResponse stays in place, so the next call sends the same refused token again.

Take a token issued at 10:00 with access_token_expires_in = 3600 that the server revokes at 10:20, say because the account logged in from another station. From 10:20 to 11:00 every Sale, Refund and GetTerminals call fails with a 401. Only after 11:00 does needTokenRefresh turn true and let Initialize log in again. With the new lines, the first call after 10:20 gets the 401, logs in once, stores the fresh response on EftPosSettings.INSSLoginResponse and sends the same body again. The caller gets the normal SaleResponse, and later calls use the new token straight away.

I considered two other approaches. One is to subtract a safety margin in needTokenRefresh, but that only helps near the natural expiry and does nothing for a token refused early. The other is to drop the cached response on a 401 so the next call logs in. That still fails the sale in front of the cashier. A refresh using refresh_token would need an endpoint the code never uses, and Initialize already does a full Login for refreshes, so a full Login is the consistent choice here too.

I move the request building into one private helper that takes the endpoint, the method and an optional JSON body. GetTerminals and Process both use it. The helper repeats exactly what both methods do now: url plus the endpoint name, the token as-is with no scheme, ContentType "application/json", and the body written through a StreamWriter. HttpWebRequest cannot be sent twice, so a retry has to build a new request. That is why the body is passed in as a string rather than written by the caller. Process still serializes the INNSSaleRequest and writes it to the debug log before sending, so the log shows the body once even when it goes out twice.

Only a WebException whose response is an HttpWebResponse with StatusCode Unauthorized, and only on the first attempt, leads to a retry. The exception filter leaves every other status, a timeout with no response, and a second 401 untouched, so they propagate exactly as today. I close the 401 response before logging in so its connection is not held open. A second attempt that runs into a further exception is caught and wrapped by the existing catch in Process, as before.

Resending a sale is a fair worry. A 401 means the server rejected the call at authentication, so the terminal was probably never asked to charge the card. Limiting the retry to that status keeps any other failure from being replayed. If the re-login itself throws, GetTerminals passes the exception on unchanged. In Process, because the retry happens inside its try block, the failure arrives as "Error in Sale: …". The initial Initialize call still sits outside the try, and its comment stays true.

The file header says requests carry the cached token; it now needs a sentence about the single re-login after a 401. The GetTerminals comment about WebException and the OK check should refer to the helper. The comment about the token being sent with no scheme moves into the helper along with the header line. The status checks after the response, the mapping to "00" or "99", and the thrown messages stay as they are.

A test should use a fake server that answers the first process call with 401 and the second with an approved reply. It should check for exactly one login, two process posts with the same body, and a new access_token in the settings. A second test with two 401s in a row should expect the "Error in Sale" exception after exactly one re-login. For GetTerminals, a 500 reply should still surface without any login.

@@ -2,7 +2,9 @@
  * Runs card sales, refunds and terminal listing against the INSS web API using JSON over
  * HttpWebRequest. Initialize logs in only when EftPosSettings holds no INSSLoginResponse or its
  * token has expired, and GetTerminals and Process call it first so each request carries the cached
- * access_token. Sale and Refund both go through Process, which posts an INNSSaleRequest to
+ * access_token. If the server still answers 401 Unauthorized to that token, one fresh login is
+ * made and the request is sent once more. Sale and Refund both go through Process, which posts an
+ * INNSSaleRequest to
  * "process". Process then maps the INNSSaleResponse to a SaleResponse with status "00" on approval
  * or "99" otherwise. The classes after the device are the JSON shapes of these requests and
  * replies.
@@ -67,14 +69,10 @@
         {
             // Makes sure a token is cached before the Authorization header below reads it.
             Initialize();
-            var httpWebRequest = (HttpWebRequest)WebRequest.Create(url + "getAllTerminals");
-            httpWebRequest.Method = "GET";
-            // The token is sent as-is, with no scheme prefix in front of it.
-            httpWebRequest.Headers.Add("Authorization", EftPosSettings.INSSLoginResponse.access_token);
-            httpWebRequest.ContentType = "application/json";                        
-            // GetResponse throws a WebException on an error status. Because of that, the OK check
-            // only catches other non-200 replies, which then reach the throw at the end.
-            var httpResponse = httpWebRequest.GetResponse() as HttpWebResponse;
+            // SendAuthorized throws a WebException on an error status other than a first 401.
+            // Because of that, the OK check only catches other non-200 replies, which then reach
+            // the throw at the end.
+            var httpResponse = SendAuthorized("getAllTerminals", "GET", null);
             
             if (httpResponse.StatusCode == HttpStatusCode.OK)
             {
@@ -158,6 +156,41 @@
             throw new Exception($"Error logging in: {httpResponse.StatusDescription}");
         }
 
+        private HttpWebResponse SendAuthorized(string endpoint, string method, string json)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var httpWebRequest = (HttpWebRequest)WebRequest.Create(url + endpoint);
+                httpWebRequest.Method = method;
+                // The token is sent as-is, with no scheme prefix in front of it.
+                httpWebRequest.Headers.Add("Authorization", EftPosSettings.INSSLoginResponse.access_token);
+                httpWebRequest.ContentType = "application/json";
+
+                if (json != null)
+                {
+                    using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
+                    {
+                        streamWriter.Write(json);
+                        streamWriter.Flush();
+                    }
+                }
+
+                try
+                {
+                    return httpWebRequest.GetResponse() as HttpWebResponse;
+                }
+                catch (WebException ex) when (attempt == 1 && (ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    // The server refused the cached token before its recorded expiry, so a fresh
+                    // login replaces it and the same body is sent once more. A second 401 or any
+                    // other error is thrown to the caller unchanged.
+                    ex.Response.Close();
+                    Logger.Debug($"The {endpoint} call refused the cached token, logging in again");
+                    EftPosSettings.INSSLoginResponse = Login();
+                }
+            }
+        }
+
         public override bool RedeemApiKey()
         {
             return true;
@@ -215,24 +248,12 @@
                     saleRequset.status = "live";
                 }
 
-                var httpWebRequest = (HttpWebRequest)WebRequest.Create($"{url}process");
-                httpWebRequest.Method = "POST";
-                httpWebRequest.Headers.Add("Authorization", EftPosSettings.INSSLoginResponse.access_token);
-
-                httpWebRequest.ContentType = "application/json";
-
-                using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-                {
-                    string json = Newtonsoft.Json.JsonConvert.SerializeObject(saleRequset);
-                    // The whole request body, including the signature fields, is written to the
-                    // debug log.
-                    Logger.Debug($"INSS Sale Request: {json}");                    
-                    streamWriter.Write(json);
-                    streamWriter.Flush();
-                    streamWriter.Close();
-                }
-
-                var httpResponse = httpWebRequest.GetResponse() as HttpWebResponse;
+                string json = Newtonsoft.Json.JsonConvert.SerializeObject(saleRequset);
+                // The whole request body, including the signature fields, is written to the
+                // debug log.
+                Logger.Debug($"INSS Sale Request: {json}");
+
+                var httpResponse = SendAuthorized("process", "POST", json);
                 if (httpResponse.StatusCode == HttpStatusCode.OK)
                 {
                     using (var stream = httpResponse.GetResponseStream())
